Other windows are told that the legacy fitting program has started the moment its process exists, even though it may still be loading and unable to respond. The current application also goes away at that point, so a slow start leaves the user with nothing usable on screen.

Let the host choose a maximum time to hold back the start-up message, and the exit that follows, until the started program is ready for user input. The message must still go out if the program is late or its readiness cannot be determined. Without a chosen time, launching behaves as today.

The launch sequence today is: start the program through the shell, set `EnableRaisingEvents` on the returned `Process`, then go straight on to the window message that says the fitting software is started, and finally call `Environment.Exit(0)`. No wait sits between the start and the message. A `Process` object comes back as soon as the operating system has created the process, which says nothing about whether the program has loaded its modules, built its first window or begun pumping messages. So the message means "a process exists", while a receiver probably reads it as "the program is there to work with".

The same gap affects the person at the screen. The exit follows the message, so our own windows disappear while the other program may still be loading. For a quick program this is invisible; for a slow one there is a stretch with neither application available. Both effects have one cause, so one wait, placed after the start and before the message, deals with both.

For the wait I want `Process.WaitForInputIdle` with a timeout. It is made for this question: it returns true once the process has entered an idle state with its message loop, and false when the time runs out. A fixed sleep would be too long on a fast machine and too short on a slow one. Polling for a main window handle would need an interval and a loop of my own, and a window can exist before it responds. The `Exited` event that `EnableRaisingEvents` enables reports the end of the program, not its readiness, so it does not help here.

The wait has to be a choice, because it delays the message and keeps the current process alive longer. I make it an `int` property in milliseconds, `StartupReadyTimeoutMilliseconds`, with 0 as the default meaning no wait at all. A property leaves the constructor alone, which matters if a container builds this class. `LegacySystemState` calls `Initialize` and then awaits `LaunchLegacy()`; both calls keep their signatures, and since that state sets no timeout it gets the present behaviour. A host that wants the wait sets the property before launching.

Take a program that needs 3 seconds to become idle. Today the message goes out directly after the start, about 3 seconds too early, and with the property at 0 that stays so. With 10000 the wait returns true after roughly 3 seconds and the message follows then. If the program needs 15 seconds instead, the same setting gives up after 10 seconds with false, and the message is sent anyway. The timeout is therefore an upper bound, never a fixed delay.

Failure needs care. `WaitForInputIdle` can throw, for instance for a program without a graphical interface. If that reached the surrounding catch in `StartLegacyProcess`, the message would be skipped although the program did start, which is worse than today. So the wait lives in its own method, which logs the exception through `CyveZoLogger.Instance`, as the surrounding code does, and returns normally. Negative values need an answer too: -1 would make the framework wait without limit, which could keep the application from ever exiting, so the setter rejects anything below 0 with `ArgumentOutOfRangeException`.

One limit remains. Input idle is reported the first time the process becomes idle, so a program with a splash screen that pumps messages may count as ready before its main window appears. That is still a better signal than process creation, but whether it suits this program has to be checked on a real installation. The header comment describes the launch order, so it has to mention the optional wait as well.

Tests should pin down that the property starts at 0, that 0 and 10000 are accepted, and that -1 throws and leaves the earlier value in place. The launch itself ends the test process, so the rest is better checked from a small separate host: a slow windowed program with a generous timeout, the same program with a short one, and a console program, confirming each time that the message arrives.

@@ -4,7 +4,8 @@
  * context it stores supplies both the argument values and the id of the window message broadcast
  * after start-up. `LaunchLegacy` runs on a thread-pool task: it kills the first process found
  * under the configured name, builds a semicolon-separated argument string, starts the program
- * through the shell, broadcasts the message and calls `Environment.Exit(0)`.
+ * through the shell, waits for it to become ready for input if `StartupReadyTimeoutMilliseconds`
+ * is set, broadcasts the message and calls `Environment.Exit(0)`.
  * `SignalLegacySystemShutdown` posts `WM_CLOSE` to the stored legacy window handle, but only when
  * that handle is nonzero.
  */
@@ -67,6 +68,24 @@
         private System.Windows.Threading.DispatcherTimer _ResizeTimer;
         private double _CacheWidth;
         private bool _IsNoahAction;
+        private int _StartupReadyTimeoutMilliseconds;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to hold back the start-up message until the started
+        /// program is ready for user input. With 0, the default, the message is sent right after
+        /// the start. The current process stays alive while the wait lasts. Set it before calling
+        /// `LaunchLegacy`.
+        /// </summary>
+        public int StartupReadyTimeoutMilliseconds
+        {
+            get { return _StartupReadyTimeoutMilliseconds; }
+            set
+            {
+                // -1 would make the framework wait without limit, so negative values are refused.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The timeout must not be negative");
+                _StartupReadyTimeoutMilliseconds = value;
+            }
+        }
 
         public LegacyProcessHandler(ICyveZoWindow cyvezoWindow,
                                     ICyveZoLogger logger,
@@ -138,6 +157,9 @@
                 // Lets the `Process` object raise `Exited` when the started program ends.
                 process.EnableRaisingEvents = true;
 
+                // Returns in every case, so the message below is sent even for a late program.
+                WaitUntilReadyForInput(process);
+
                 //Send windows message indicating the Fitting Software (JALLERIX) is started
                 uint wM_JALLERIX_STARTING = (uint)_SystemContext.Parameters["JALLERIXStarted"].GetValueAs<uint>();
                 // The message id is read from the `JALLERIXStarted` parameter and posted with zero
@@ -151,6 +173,28 @@
                 CyveZoLogger.Instance.LogException(ex);
             }
             return process;
+        }
+
+        /// <summary>
+        /// Blocks until the process is ready for user input or the configured timeout has passed.
+        /// A failed wait is only logged, because the program itself has been started.
+        /// </summary>
+        private void WaitUntilReadyForInput(Process process)
+        {
+            if (_StartupReadyTimeoutMilliseconds == 0) return;
+
+            try
+            {
+                bool isReady = process.WaitForInputIdle(_StartupReadyTimeoutMilliseconds);
+                _Logger.Log(isReady
+                    ? "Legacy fitting software is ready for input"
+                    : $"Legacy fitting software is not ready for input after {_StartupReadyTimeoutMilliseconds} ms", Category.Info);
+            }
+            catch (Exception ex)
+            {
+                // Thrown, for example, when the program has no graphical interface.
+                CyveZoLogger.Instance.LogException(ex);
+            }
         }
 
         void KillExistingLegacyProcessIfAny()
